The roaming settings panel fails when a record holds a value that its controls cannot show. An RSSI check time stored as 10 lies below that control's minimum of 30, so loading throws and the panel never finishes filling in. The fields after it keep their placeholder values, and a later save can write those placeholders back into the record.

Loading should always succeed. A value outside a control's range should be brought to the nearest allowed value. An active-site-search byte other than 0 or 1 should also be flagged. In both cases the user should see clearly beside the field that the stored value was adjusted and that saving will write the adjusted value. Any such mark should disappear once the user changes that field.

Today `LoadSettings` copies each byte of the `DBT_ROAM_BASIC` record straight into a control. The check box becomes checked only when `ucActiveSiteSearch == 1`. The four up-downs get their values by plain assignment to `Value`. The comment already in that method says what goes wrong: `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for a value outside the control's range. The RSSI check time up-down has `Minimum` 30 and `Maximum` 120. The other three up-downs have `Maximum` 255 and no `Minimum` set, so they start at zero. A byte always fits those three, but the RSSI field takes any byte the record holds, and 0 through 29 and 121 through 255 all throw.

The order of the assignments makes this worse than a plain failure. The check box and the site search time are set first, the RSSI value throws, and the auto-roam search and sleep time up-downs are never assigned. They keep the designer value of 1. If the exception is caught further up and the panel stays in use, the `Validated` handler calls `SaveSettings`. That writes the RSSI up-down's designer value of 60 and the two leftover 1s back into the record. A record with one odd byte is probably silently corrupted in three fields. `HideAutoRoamSearchTime` in the `Load` handler is also skipped, because it runs after `LoadSettings`.

The check box has a quieter form of the same gap. A stored byte of 2 shows as unchecked, and the next save writes 0. The existing comment says so, but the user gets no sign that the value is being rewritten.

What I want is for loading to always complete. Every value the controls cannot show should be moved into range. The affected control should carry a visible mark explaining what was stored and what a save will write. WinForms already has `ErrorProvider` for this: an icon beside a control with a tooltip. It needs no new dependency, and both `System.Windows.Forms` and `System.ComponentModel` are imported. I create it the way the designer would. It goes into a `components` container, which also means the existing `Dispose` override finally has something to dispose. It gets `BeginInit`/`EndInit` next to the up-downs' calls, its `ContainerControl` is set to the control itself, and blinking is turned off because this is information, not an input error.

I considered keeping the raw byte and writing it back unchanged unless the user touches the field. That would keep the record bit-for-bit. However, the control would then display one number while the save writes another, and the code would need a per-field "dirty" record next to the struct. Clamping keeps the simple rule that `SaveSettings` writes what is on screen, which that method's comment already relies on. The mark makes the rewrite visible instead of silent. I also rejected catching the exception and leaving the control at its default. That would show 60 for a stored 10, which is further from the truth than 30 and says nothing about why.

The clamping lives in one private helper that every up-down goes through. It widens the stored byte to `decimal` and pulls it to `Minimum` or `Maximum` if needed, then assigns `Value`. If the result differs from the stored byte, it sets the mark with the stored value, the range and the value shown. Because the helper reads each control's own `Minimum` and `Maximum`, it stays correct if a range is later changed in the designer. For the three 0-to-255 up-downs it can never fire with today's ranges, but routing them through the same path costs nothing and keeps the method uniform. I leave the RSSI `Increment` of 5 alone. A stored 62 is in range and `NumericUpDown` does not snap to increments, so it loads as 62 exactly as it does today.

For the check box, the condition is `ucActiveSiteSearch > 1`. The field is a byte (SaveSettings assigns it through a byte cast), so that covers every value other than 0 and 1. The check box still becomes unchecked, exactly as before. Only the mark is new.

Marks must go away once the user acts on a field. Otherwise the tooltip would keep claiming a save writes 30 after the user has typed 45. Each up-down therefore gets a `ValueChanged` handler and the check box gets a `CheckedChanged` handler, and both clear the mark for their control. This creates an ordering issue inside `LoadSettings`: assigning `Value` or `Checked` itself raises those events. So the helper and the check box code set the mark only after the assignment, and the event's clear never wipes a mark that was just placed. In `InitializeComponent` the new handlers are subscribed after the designer `Value` lines, next to the existing `KeyPress` subscriptions, so construction raises nothing. The provider is created before any of that anyway.

`LoadSettings` is public, so it may be called again with another record. The first thing it does is `Clear()` the provider, so marks from a previous record never survive onto a new one.

Placement of the icons matters in this layout. The up-downs sit in column 3, and column 4 is a 50 percent filler, so the default right-hand icon has room. The check box sits in column 2, anchored right with its box on the right edge, directly against column 3. For that one control I set the icon alignment to middle-left, where the filler column 1 leaves space.

The message texts are plain format strings held in two constants. The existing labels come from the display-text table through lookup keys, but I have no keys for these new messages and will not make any up. Each message names the stored value and the value that will be saved, so it is useful on its own.

Some examples with concrete values. With `ucRssiCheckTime` 10, the present code throws at the RSSI assignment. The auto-roam up-downs stay at 1, and a later save could write 60, 1 and 1. With the change, the RSSI up-down shows 30 with a mark saying 10 lies outside 30 to 120. The remaining fields load their real values, the search time row is hidden as intended, and a save writes 30. With `ucRssiCheckTime` 200, the value is pulled to 120 in the same way. With `ucActiveSiteSearch` 2, both versions show the box unchecked and save 0, but the new one marks the box until the user clicks it. A record with every value in range behaves exactly as before, and no mark appears.

Outside this method, the only difference a caller sees is that `LoadSettings` no longer throws for out-of-range bytes. The constructor, which `DeviceTreeForm` calls with `Context.GetRoamBasic()`, is unchanged. So are `SaveSettings` and what it hands to `UpdateRoamBasic`, the label texts and the hidden row. The comment in `LoadSettings` about the exception becomes false, so I rewrite it to describe the clamping. I also add a sentence to the file header. The comment in `Load` about hiding after loading still holds.

Tests should pin down the following. A stored RSSI of 10 loads as 30 with a mark, and 200 loads as 120 with a mark. A value such as 60 loads unchanged with no mark. The fields after RSSI receive their stored values even when RSSI is out of range. A check box byte of 2 produces a mark and 0 or 1 do not. Changing a marked control clears its mark. Calling `LoadSettings` a second time with a clean record leaves no marks.

@@ -1,6 +1,8 @@
 /*
  * Provides a panel for editing one roaming-settings record. The constructor stores the record, and
  * Load fills the label texts and controls from it, then hides the auto-roam search time row.
+ * A stored value that a control cannot show as it is gets pulled into the control's range and
+ * marked beside the control, so the user sees which fields a save will rewrite.
  * Whenever the control passes validation, the control values are written back into the stored
  * record as bytes and handed to the hosting form's context. The hosting form must be a
  * DeviceTreeForm.
@@ -40,6 +42,16 @@
     private ExNumericUpDown autoRoamSleepTimeUpDown;
 
     /// <summary>
+    /// Marks controls whose stored value could not be shown as it is. A mark clears as soon as
+    /// the user changes that control, and LoadSettings clears all marks before loading.
+    /// </summary>
+    private ErrorProvider adjustedValueProvider;
+
+    private const string UpDownAdjustedFormat = "The stored value {0} is outside the range {1} to {2} and is shown as {3}. Saving writes {3}.";
+
+    private const string CheckBoxAdjustedFormat = "The stored value {0} is not 0 or 1 and is shown as unchecked. Saving writes 0.";
+
+    /// <summary>
     /// The record being edited. LoadSettings reads it on Load, and SaveSettings overwrites its
     /// fields from the controls before passing it on.
     /// </summary>
@@ -77,14 +89,41 @@
 
     public void LoadSettings(DBT_ROAM_BASIC settings)
     {
+        // Marks left from an earlier record do not apply to this one.
+        this.adjustedValueProvider.Clear();
         // Only 1 counts as checked. Any other byte unchecks the box, so a save normalises it to 0.
+        // Such a byte is marked, and the mark is set after Checked so CheckedChanged cannot clear it.
         this.activeSiteSearchCheckBox.Checked = (settings.ucActiveSiteSearch == 1);
-        this.siteSearchTimeUpDown.Value = settings.ucSiteSearchTime;
-        // NumericUpDown.Value throws ArgumentOutOfRangeException when a stored byte lies outside
-        // the control's range, such as 10 against this control's minimum of 30.
-        this.rssiCheckTimeUpDown.Value = settings.ucRssiCheckTime;
-        this.autoRoamSearchTimeUpDown.Value = settings.ucAutoRoamSearchTime;
-        this.autoRoamSleepTimeUpDown.Value = settings.ucAutoRoamSleepTime;
+        if (settings.ucActiveSiteSearch > 1)
+        {
+            this.adjustedValueProvider.SetError(this.activeSiteSearchCheckBox, string.Format(CheckBoxAdjustedFormat, settings.ucActiveSiteSearch));
+        }
+        // A stored byte outside an up-down's range, such as 10 against the RSSI check time minimum
+        // of 30, is pulled to the nearest end of the range and marked instead of throwing, so the
+        // fields after it still receive their stored values.
+        this.LoadUpDownValue(this.siteSearchTimeUpDown, settings.ucSiteSearchTime);
+        this.LoadUpDownValue(this.rssiCheckTimeUpDown, settings.ucRssiCheckTime);
+        this.LoadUpDownValue(this.autoRoamSearchTimeUpDown, settings.ucAutoRoamSearchTime);
+        this.LoadUpDownValue(this.autoRoamSleepTimeUpDown, settings.ucAutoRoamSleepTime);
+    }
+
+    private void LoadUpDownValue(ExNumericUpDown upDown, byte storedValue)
+    {
+        decimal value = storedValue;
+        if (value < upDown.Minimum)
+        {
+            value = upDown.Minimum;
+        }
+        else if (value > upDown.Maximum)
+        {
+            value = upDown.Maximum;
+        }
+        upDown.Value = value;
+        // Set after Value so the ValueChanged handler cannot clear the new mark.
+        if (value != storedValue)
+        {
+            this.adjustedValueProvider.SetError(upDown, string.Format(UpDownAdjustedFormat, storedValue, upDown.Minimum, upDown.Maximum, value));
+        }
     }
 
     private void SaveSettings()
@@ -123,6 +162,17 @@
         }
     }
 
+    private void NumericUpDown_ValueChanged(object sender, EventArgs e)
+    {
+        // Once the user changes the value, the mark about the stored value no longer applies.
+        this.adjustedValueProvider.SetError((Control)sender, string.Empty);
+    }
+
+    private void ActiveSiteSearchCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        this.adjustedValueProvider.SetError(this.activeSiteSearchCheckBox, string.Empty);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -134,6 +184,7 @@
 
     private void InitializeComponent()
     {
+        this.components = new Container();
         this.tableLayoutPanel = new TableLayoutPanel();
         this.siteSearchTimeUpDown = new BFDX.Windows.Forms.ExNumericUpDown();
         this.siteSearchTimeLabel = new Label();
@@ -145,11 +196,13 @@
         this.autoRoamSearchTimeUpDown = new BFDX.Windows.Forms.ExNumericUpDown();
         this.autoRoamSleepTimeUpDown = new BFDX.Windows.Forms.ExNumericUpDown();
         this.titleLabel = new Label();
+        this.adjustedValueProvider = new ErrorProvider(this.components);
         this.tableLayoutPanel.SuspendLayout();
         this.siteSearchTimeUpDown.BeginInit();
         this.rssiCheckTimeUpDown.BeginInit();
         this.autoRoamSearchTimeUpDown.BeginInit();
         this.autoRoamSleepTimeUpDown.BeginInit();
+        ((ISupportInitialize)this.adjustedValueProvider).BeginInit();
         base.SuspendLayout();
         this.tableLayoutPanel.AutoScroll = true;
         this.tableLayoutPanel.ColumnCount = 6;
@@ -194,6 +247,7 @@
         this.siteSearchTimeUpDown.TabIndex = 1;
         this.siteSearchTimeUpDown.Value = new decimal(new int[4] { 1, 0, 0, 0 });
         this.siteSearchTimeUpDown.KeyPress += new KeyPressEventHandler(NumericUpDown_KeyPress);
+        this.siteSearchTimeUpDown.ValueChanged += new EventHandler(NumericUpDown_ValueChanged);
         this.siteSearchTimeLabel.Anchor = AnchorStyles.Right;
         this.siteSearchTimeLabel.AutoSize = true;
         this.siteSearchTimeLabel.Location = new Point(59, 49);
@@ -210,6 +264,7 @@
         this.activeSiteSearchCheckBox.TabIndex = 2;
         this.activeSiteSearchCheckBox.Text = StringLoader.Lookup(-1786524545);
         this.activeSiteSearchCheckBox.UseVisualStyleBackColor = true;
+        this.activeSiteSearchCheckBox.CheckedChanged += new EventHandler(ActiveSiteSearchCheckBox_CheckedChanged);
         this.rssiCheckTimeLabel.Anchor = AnchorStyles.Right;
         this.rssiCheckTimeLabel.AutoSize = true;
         this.rssiCheckTimeLabel.Location = new Point(83, 76);
@@ -244,6 +299,7 @@
         this.rssiCheckTimeUpDown.TabIndex = 6;
         this.rssiCheckTimeUpDown.Value = new decimal(new int[4] { 60, 0, 0, 0 });
         this.rssiCheckTimeUpDown.KeyPress += new KeyPressEventHandler(NumericUpDown_KeyPress);
+        this.rssiCheckTimeUpDown.ValueChanged += new EventHandler(NumericUpDown_ValueChanged);
         this.autoRoamSearchTimeUpDown.Arithmetic = true;
         this.autoRoamSearchTimeUpDown.Location = new Point(204, 99);
         this.autoRoamSearchTimeUpDown.Margin = new Padding(5, 3, 3, 3);
@@ -255,6 +311,7 @@
         this.autoRoamSearchTimeUpDown.TabIndex = 7;
         this.autoRoamSearchTimeUpDown.Value = new decimal(new int[4] { 1, 0, 0, 0 });
         this.autoRoamSearchTimeUpDown.KeyPress += new KeyPressEventHandler(NumericUpDown_KeyPress);
+        this.autoRoamSearchTimeUpDown.ValueChanged += new EventHandler(NumericUpDown_ValueChanged);
         this.autoRoamSleepTimeUpDown.Arithmetic = true;
         this.autoRoamSleepTimeUpDown.Location = new Point(204, 126);
         this.autoRoamSleepTimeUpDown.Margin = new Padding(5, 3, 3, 3);
@@ -266,6 +323,7 @@
         this.autoRoamSleepTimeUpDown.TabIndex = 8;
         this.autoRoamSleepTimeUpDown.Value = new decimal(new int[4] { 1, 0, 0, 0 });
         this.autoRoamSleepTimeUpDown.KeyPress += new KeyPressEventHandler(NumericUpDown_KeyPress);
+        this.autoRoamSleepTimeUpDown.ValueChanged += new EventHandler(NumericUpDown_ValueChanged);
         this.titleLabel.BackColor = Color.Silver;
         this.titleLabel.Dock = DockStyle.Top;
         this.titleLabel.Font = new Font(StringLoader.Lookup(-1786555794), 15.75f, FontStyle.Bold, GraphicsUnit.Point, 134);
@@ -275,6 +333,10 @@
         this.titleLabel.TabIndex = 3;
         this.titleLabel.Text = StringLoader.Lookup(-1786566922);
         this.titleLabel.TextAlign = ContentAlignment.MiddleCenter;
+        this.adjustedValueProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.adjustedValueProvider.ContainerControl = this;
+        // The check box sits against the up-down column, so its mark goes on the left.
+        this.adjustedValueProvider.SetIconAlignment(this.activeSiteSearchCheckBox, ErrorIconAlignment.MiddleLeft);
         base.AutoScaleDimensions = new SizeF(6f, 12f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.Controls.Add(this.tableLayoutPanel);
@@ -289,6 +351,7 @@
         this.rssiCheckTimeUpDown.EndInit();
         this.autoRoamSearchTimeUpDown.EndInit();
         this.autoRoamSleepTimeUpDown.EndInit();
+        ((ISupportInitialize)this.adjustedValueProvider).EndInit();
         base.ResumeLayout(false);
     }
 }
